Menu items form a tree through MenuItemT2 (the parent) and MenuItemT1 (the children), but the class offers nothing for questions that span more than one level. Code that needs the chain of parents, the top-level item, or whether one item sits somewhere under another has to write its own loop. A hand-written loop runs forever if the references ever point back on themselves. Menu items should be able to list their ancestors nearest first, return their root, and say whether they sit under a given item. All three must end even when the chain loops.

Today the only hierarchy knowledge on a menu item is one step wide. MenuItemT2 holds the item's parent, and MenuItemIDID holds its key. MenuItemT1 holds the children, and the association fixup keeps both sides in step. Anything deeper is left to callers. Finding the top of a menu, or checking that an item belongs under a given section, means repeatedly reading MenuItemT2 until it is null. That logic belongs with the entity, next to the reference it walks.

The hidden risk in such loops is a cycle. Nothing in the MenuItemT2 setter stops an item from being assigned as its own parent. It only returns early on the same instance, updates the field, and calls FixupMenuItemT2. Assigning an item to itself, or closing a loop through two items, is accepted and stored. A naive walk up that chain never reaches null. So the helpers have to tolerate a loop rather than assume a tree.

I will add a small Hierarchy region before the association fixup with three public methods. GetAncestors yields the parents nearest first. It seeds a HashSet with the item itself and stops as soon as HashSet.Add returns false. MenuItemT does not override Equals or GetHashCode, so the set compares by reference, which is exactly the identity the fixup code uses. IsDescendantOf scans those ancestors with ReferenceEquals and returns false for null. GetRoot returns the last ancestor, or the item itself when it has no parent.

I could instead reject cycles in the MenuItemT2 setter, and the setter's early-return shape suggests that is where a check would go. But MenuItemT2 is also assigned from FixupMenuItemT1 after an item has already been added to a children collection. Throwing there would leave that collection holding an item whose reference was never changed. That is the exact inconsistency the fixup exists to prevent. It would also change what existing assignments and database loads do today. Read-only helpers that survive a loop change no current behaviour, so I keep to them.

I use methods rather than properties for all three. The entity is probably mapped by convention or a model, and a new read-only property could be picked up as a column, while methods are never mapped. GetAncestors uses yield, so walking stops as early as the caller stops. IsDescendantOf therefore reads no more parents than it needs. This matters when MenuItemT2 probably lazy-loads one row per step on a proxy.

Edge cases are as follows. For an item with no parent, GetAncestors is empty, GetRoot is the item itself, and IsDescendantOf returns false for every argument. An item made its own parent yields nothing, because the item is in the set before the walk starts. It is its own root and is not its own descendant. In a two-item loop, a pointing at b and b pointing at a, a's ancestors are just b, so a's root is b. The rule is simple: the walk ends at the last item before the chain would repeat. I will say that in the doc comments rather than leave it implicit.

For a worked case, take the sample menu. Here "Web projects" has MenuItemT2 set to "Projects", and "Projects" has no parent. Today a caller must loop by hand to learn anything past one level. With the new methods, GetAncestors on "Web projects" yields only "Projects", and GetRoot returns "Projects". IsDescendantOf("Projects") is true, while "Projects".IsDescendantOf("Web projects") is false. For a three-level chain c under b under a, c's ancestors come out as b then a, and c's root is a.

Besides the new region, I will mention the helpers in the header comment and give MenuItemT2 a summary noting that multi-level queries live in GetAncestors, GetRoot and IsDescendantOf. No existing member changes, so every current caller compiles and behaves as before. Tests should pin down several cases. Ancestor order should be nearest first. A parentless item should be its own root. IsDescendantOf should return false for the item itself and for null. Both a self-parent and a two-item loop should finish, with the ancestor lists given above.

@@ -5,6 +5,7 @@
  * in memory. Items in MenuItemMenuCategoryTempTs and MenuTypeTs get this menu item assigned when
  * added, and cleared when removed while still pointing here. The _settingFK flag is raised only
  * inside the key setter and tells FixupMenuItemT2 not to null the key that setter is writing.
+ * GetAncestors, GetRoot and IsDescendantOf walk the MenuItemT2 chain upwards and stop if it loops.
  */
 namespace Portfolio.Entities
 {
@@ -190,6 +191,10 @@
         /// </summary>
         private bool _settingFK = false;
     
+        /// <summary>
+        /// The parent item. For questions spanning several levels use GetAncestors, GetRoot or
+        /// IsDescendantOf.
+        /// </summary>
         public virtual MenuItemT MenuItemT2
         {
             get
@@ -246,6 +251,57 @@
         private ICollection<MenuTypeT> _menuTypeTs;
 
         #endregion
+        #region Hierarchy
+    
+        /// <summary>
+        /// Yields the items reached through MenuItemT2, nearest first. The walk stops before an
+        /// item already seen, so a chain that loops back ends at the last item before it repeats.
+        /// </summary>
+        public IEnumerable<MenuItemT> GetAncestors()
+        {
+            var visited = new HashSet<MenuItemT> { this };
+            var current = MenuItemT2;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.MenuItemT2;
+            }
+        }
+    
+        /// <summary>
+        /// True when ancestor appears above this item in the MenuItemT2 chain. An item is not its
+        /// own descendant, and nothing is a descendant of null.
+        /// </summary>
+        public bool IsDescendantOf(MenuItemT ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            foreach (var item in GetAncestors())
+            {
+                if (ReferenceEquals(item, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// The last item returned by GetAncestors, or this item when it has no parent.
+        /// </summary>
+        public MenuItemT GetRoot()
+        {
+            var root = this;
+            foreach (var item in GetAncestors())
+            {
+                root = item;
+            }
+            return root;
+        }
+
+        #endregion
         #region Association Fixup
     
         /// <summary>
